The code that fills the string-only tables needs rewriting. Each table spells out its column type again for every column. The student table walks all daily logs once per student, and the medicine table walks all students once per reminder, so the work grows with the product of the two lists. We want the column rule stated once and each pair of lists matched in a single pass. Columns, their order, rows and values must come out as today, including the zero card status and the dropped reminders. A null source list may fail immediately, even when there is nothing to match.

The five table-producing methods all begin the same way: a fresh `DataTable`, then one `Columns.Add` per column, each repeating `typeof(string)`. That is twenty-eight column statements expressing one rule, that every column is text. The rule matters because rows are assigned values such as `class_id` and `notice_type` directly, and the string column turns them into text. A single column added later with another type would break the convention quietly.

The second weakness is how related lists are matched. In `GetStudentList` the daily logs are fetched once, which is right, but inside the loop a `where d.child_id == info.basic.child_id` query runs over the entire list for every student and is copied into a `List`, only to read its count and first element. With 200 students and 150 logs that is 30,000 comparisons and 200 temporary lists to produce 200 rows.

`GetMedicineList` has the same shape the other way round. For each reminder with `updated_at >= num` it scans the whole of `Total.StudentList` for an equal `id`, builds a list and takes the first entry. Forty reminders from today against 200 students cost 8,000 comparisons. None of this is wrong in its result, but the cost is a product of two sizes where a sum would do, and the nested conditions bury what is really a join.

I want to express both as joins. LINQ's group join reads the inner sequence once, groups it by key, and then looks each outer element up. `System.Linq` is already imported and the present code already uses query syntax, so this fits the file. The obvious alternative is a hand-built `Dictionary` per method, but it forces me to write down the key type and to decide what happens on a duplicate key: `Add` would throw, while assigning through the indexer would keep the last entry instead of the first. The join avoids both questions.

It has to be a group join and not a plain inner join. A plain join in the student table would lose every child without a log, and would emit two rows for a child with two logs. The present code does neither: it writes one row per student, uses 0 when nothing matches, and otherwise uses the first match. With `into logs` each student appears once, paired with a possibly empty group, and the group keeps the order of the log list, so taking its first element selects the same log as `list2[0]`.

As an example, take students with `child_id` 11, 12 and 13, and logs, in order, of child 12 with `notice_type` 1, child 12 with `notice_type` 2 and child 13 with `notice_type` 2. Today the filtered lists have 0, 2 and 1 elements, and `CardStatus` becomes "0", "1" and "2". Under the join the groups have the same 0, 2 and 1 elements in the same order, so the three rows carry the same text. The difference is that the three logs are read once instead of three times.

For medicine the date condition goes first, so reminders from before midnight never reach the match, just as now. The reminders are the outer sequence, which keeps the row order. A `where matches.Any()` clause takes the place of the `list2.Count > 0` test, and the first match supplies the student's name and class. Suppose today's reminders are for students 7 and 99 and only 7 exists in `Total.StudentList`: the present code writes one row, for 7, and drops 99, and the join does exactly that. If two student entries shared `id` 7 there would still be one row, filled from the earlier entry.

The keys need care, because they are easy to confuse. Daily logs match on `child_id` inside `basic`, while reminders match `student_id` against the student's own `id`. I keep each pairing as it stands and keep the comment that warns about the second one. The ids are probably plain numbers, for which a join and `==` agree. Only null keys would be treated differently, since a join never matches null to null.

`GetStudentList` also computes `num` and `num2`, the timestamps for the start of today and of tomorrow, and never uses them. They hint that somebody meant to limit the logs to the current day. I am not going to apply such a limit here: it would change card statuses, and it is possible that the manager already returns only the logs that matter. The two locals simply go, since they influence nothing and mislead whoever reads the method next.

For the columns I add one small private method that takes the names and gives every column the type string. Each method then states its names in one statement, in the same order as before. I considered a fuller abstraction, one generic builder taking the items and a function that returns an array of values, but that would tie values to columns by position. Assignments such as `row["ClassSysNO"]` are longer and much safer to read, and two columns, `StudentPic` and `RelativePic`, are deliberately left unfilled, which positional arrays would express badly. So the row assignments stay by name.

The public surface does not move. The class, student and relative tables are stored by the client class in `ClassListTable`, `StudentListTable` and `RelativeListTable`, and the medicine and notification tables are taken there as plain `DataTable` values. Signatures, column names and column order are what those users can depend on, and all three stay. `CreateTime` also keeps being assigned straight from `GetDateTimeFromTimeStamp`, so its text form is the same as now.

There is one corner where behaviour can differ. A join checks both of its sources when the query is set up. At present a null log list does harm only once there is a student to search for, and a null `Total.StudentList` matters to the medicine table only once a reminder from today turns up. Afterwards either one fails straight away. Both are probably always real lists, perhaps empty ones, and an empty list behaves as before, so I accept this instead of adding guards that would hide a loading fault.

The queries are lazy, which is fine because each is consumed once by the `foreach` directly below it. The groups themselves are already held in memory when they are handed out, so asking `Any()` and then `First()` does not repeat the matching. The comment in the student method that says the logs are searched for each student would become false, so it has to describe the grouping instead, while still recording that the whole table reflects one snapshot.

A test should pin the column names and order of all five tables and check that every `DataType` is string. For students it should cover a child with no log, one with a single log and one with two logs of different `notice_type`, expecting one row each in list order. For medicine it should cover a reminder exactly at midnight, which is kept because the comparison is inclusive, one a moment earlier, which is not, one with an unknown student, and two reminders for the same student, which give two rows.

@@ -23,9 +23,7 @@
         /// </summary>
         public static DataTable GetClassList()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("SysNO", typeof(string));
-            table.Columns.Add("ClassName", typeof(string));
+            DataTable table = CreateStringTable("SysNO", "ClassName");
             foreach (ClassInfo_ID _id in DALDEFEN.ClientBiz.Total.ClassList)
             {
                 DataRow row = table.NewRow();
@@ -42,36 +40,29 @@
         /// </summary>
         public static DataTable GetStudentList()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("StudentSysNO", typeof(string));
-            table.Columns.Add("StudentID", typeof(string));
-            table.Columns.Add("StudentName", typeof(string));
-            table.Columns.Add("StudentPic", typeof(string));
-            table.Columns.Add("ClassSysNO", typeof(string));
-            table.Columns.Add("CardStatus", typeof(string));
-            table.Columns.Add("pic", typeof(string));
-            table.Columns.Add("className", typeof(string));
-            long num = CommonOperation.GetTimeStamp(DateTime.Now.Date);
-            long num2 = CommonOperation.GetTimeStamp(DateTime.Now.AddDays(1.0).Date);
-            // The daily logs are fetched once and then searched for each student, so the whole
-            // table reflects a single snapshot of them.
+            DataTable table = CreateStringTable(
+                "StudentSysNO", "StudentID", "StudentName", "StudentPic",
+                "ClassSysNO", "CardStatus", "pic", "className");
+            // The daily logs are fetched once and grouped by child_id in a single pass, so the
+            // whole table reflects a single snapshot of them. The group join keeps one entry per
+            // student, in list order, whether the student has no log, one or several.
             List<dailylog_student> list = DALDEFEN.ClientBiz.Attendance.DailyLogManager_Class.Get_List();
-            foreach (StudentInfo info in DALDEFEN.ClientBiz.Total.StudentList)
-            {
-                List<dailylog_student> list2 = (from d in list
-                    where d.child_id == info.basic.child_id
-                    select d).ToList<dailylog_student>();
-                DataRow row = table.NewRow();
-                row["StudentSysNO"] = info.basic.child_id;
-                row["StudentID"] = info.basic.child_id;
-                row["StudentName"] = info.basic.name;
-                row["ClassSysNO"] = info.basic.class_id;
+            var entries = from info in DALDEFEN.ClientBiz.Total.StudentList
+                join log in list on info.basic.child_id equals log.child_id into logs
+                select new { Basic = info.basic, Logs = logs };
+            foreach (var entry in entries)
+            {
+                DataRow row = table.NewRow();
+                row["StudentSysNO"] = entry.Basic.child_id;
+                row["StudentID"] = entry.Basic.child_id;
+                row["StudentName"] = entry.Basic.name;
+                row["ClassSysNO"] = entry.Basic.class_id;
                 // CardStatus is the notice_type of the first daily log whose child_id matches, or
                 // 0 when the child has none. The cast gives both branches the type long, and the
                 // string column stores the text, for example "0".
-                row["CardStatus"] = (list2.Count == 0) ? ((long)0) : list2[0].notice_type;
-                row["pic"] = info.basic.portrait;
-                row["className"] = info.basic.class_name;
+                row["CardStatus"] = entry.Logs.Any() ? entry.Logs.First().notice_type : ((long)0);
+                row["pic"] = entry.Basic.portrait;
+                row["className"] = entry.Basic.class_name;
                 table.Rows.Add(row);
             }
             return table;
@@ -84,13 +75,9 @@
         /// </summary>
         public static DataTable GetRelativeList()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("StudentSysNO", typeof(string));
-            table.Columns.Add("RelativeSysNO", typeof(string));
-            table.Columns.Add("RelativeName", typeof(string));
-            table.Columns.Add("RelativePic", typeof(string));
-            table.Columns.Add("Relationship", typeof(string));
-            table.Columns.Add("pic", typeof(string));
+            DataTable table = CreateStringTable(
+                "StudentSysNO", "RelativeSysNO", "RelativeName",
+                "RelativePic", "Relationship", "pic");
             foreach (Relationship _relationship in DALDEFEN.ClientBiz.Total.RelationshipList)
             {
                 DataRow row = table.NewRow();
@@ -122,42 +109,33 @@
         /// </summary>
         public static DataTable GetMedicineList()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("StudentSysNO", typeof(string));
-            table.Columns.Add("StudentName", typeof(string));
-            table.Columns.Add("ClassSysNO", typeof(string));
-            table.Columns.Add("ClassName", typeof(string));
-            table.Columns.Add("MedicineSysNO", typeof(string));
-            table.Columns.Add("MedicineName", typeof(string));
-            table.Columns.Add("CreateTime", typeof(string));
-            table.Columns.Add("Memo", typeof(string));
+            DataTable table = CreateStringTable(
+                "StudentSysNO", "StudentName", "ClassSysNO", "ClassName",
+                "MedicineSysNO", "MedicineName", "CreateTime", "Memo");
             List<HealthRemind_bs> list = DALDEFEN.ClientBiz.Health.HealthRemindManager_bs.Get_List();
             // Only reminders whose updated_at is at or after the timestamp of today's local
             // midnight pass the filter below.
             long num = CommonOperation.GetTimeStamp(DateTime.Now.Date);
-            foreach (HealthRemind_bs _bs in list)
-            {
-                if (_bs.updated_at >= num)
-                {
-                    // The join matches student_id against StudentInfo.id, not basic.child_id. A
-                    // reminder whose student is not in Total.StudentList is dropped.
-                    List<StudentInfo> list2 = (from s in DALDEFEN.ClientBiz.Total.StudentList
-                        where s.id == _bs.student_id
-                        select s).ToList<StudentInfo>();
-                    if (list2.Count > 0)
-                    {
-                        DataRow row = table.NewRow();
-                        row["StudentSysNO"] = _bs.student_id;
-                        row["StudentName"] = list2[0].basic.name;
-                        row["ClassSysNO"] = list2[0].basic.class_id;
-                        row["ClassName"] = list2[0].basic.class_name;
-                        row["MedicineSysNO"] = _bs.id;
-                        row["MedicineName"] = _bs.title;
-                        row["CreateTime"] = CommonOperation.GetDateTimeFromTimeStamp(_bs.updated_at);
-                        row["Memo"] = _bs.content;
-                        table.Rows.Add(row);
-                    }
-                }
+            // The join matches student_id against StudentInfo.id, not basic.child_id. A reminder
+            // whose student is not in Total.StudentList is dropped, and one that matches several
+            // entries still gives a single row, filled from the first of them.
+            var entries = from remind in list
+                where remind.updated_at >= num
+                join student in DALDEFEN.ClientBiz.Total.StudentList on remind.student_id equals student.id into matches
+                where matches.Any()
+                select new { Remind = remind, Basic = matches.First().basic };
+            foreach (var entry in entries)
+            {
+                DataRow row = table.NewRow();
+                row["StudentSysNO"] = entry.Remind.student_id;
+                row["StudentName"] = entry.Basic.name;
+                row["ClassSysNO"] = entry.Basic.class_id;
+                row["ClassName"] = entry.Basic.class_name;
+                row["MedicineSysNO"] = entry.Remind.id;
+                row["MedicineName"] = entry.Remind.title;
+                row["CreateTime"] = CommonOperation.GetDateTimeFromTimeStamp(entry.Remind.updated_at);
+                row["Memo"] = entry.Remind.content;
+                table.Rows.Add(row);
             }
             return table;
         }
@@ -180,11 +158,7 @@
         /// </summary>
         public static DataTable GetNotificationList()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("SysNO", typeof(string));
-            table.Columns.Add("ClassSysNO", typeof(string));
-            table.Columns.Add("Title", typeof(string));
-            table.Columns.Add("Content", typeof(string));
+            DataTable table = CreateStringTable("SysNO", "ClassSysNO", "Title", "Content");
             List<internal_notification_bs> list = DALDEFEN.ClientBiz.FrontDesk.InternalNotificationManager_bs.Get_List();
             long num = CommonOperation.GetTimeStamp(DateTime.Now.Date);
             foreach (internal_notification_bs _bs in list)
@@ -217,5 +191,19 @@
             _bs.IgnoreList.Add("id");
             DALDEFEN.ClientBiz.FrontDesk.InternalNotificationManager_bs.Insert_feedback(_bs);
         }
+
+        /// <summary>
+        /// Creates an empty table with the given columns, in the given order, all typed string.
+        /// Values of other types are stored as text when they are assigned to a row.
+        /// </summary>
+        private static DataTable CreateStringTable(params string[] columnNames)
+        {
+            DataTable table = new DataTable();
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
+            return table;
+        }
     }
 }
